The record class for the ginctag table can be read and filled by column name for some columns only. typ_ag_txt, priz_ext, priz_ekovago and k_xml work, but typ_ag, k_v, k_s, typ_uct, zkr_ag, ktg_ag, ixs_ext and typ_ag_rsx do not, because those values go by English names. Code that filters agendas on typ_ag cannot compile against it. Each of the eight columns should be readable and writable under its own column name, always giving the same value as the English name. The existing names, the key, the length limits and the field order must stay as they are.

The class describes one row of ginctag, and its fields follow two naming schemes at once. typ_ag_txt, priz_ext, priz_ekovago and k_xml are called exactly what the columns are called, while the key typ_ag is held in AgendaTypeCode, zkr_ag in AgendaAbbreviation, ktg_ag in AgendaCategoryCode and typ_ag_rsx in ResourceId. Anyone who knows the table has to remember, column by column, which scheme applies.

This is more than a matter of taste. The server code that picks agendas for a list compares ag.typ_ag with a parsed short and collects the matches into a GGinctagDto array. The class has no member called typ_ag, so that expression has nothing to bind to. The cause is simply that the fields for eight of the columns have English names instead of the column names, with no way to reach them by the column spelling.

The obvious cure is to rename the fields to the column names. I decide against it, because other code may by now use AgendaTypeCode or ResourceId, and a rename would only move the breakage from one group of callers to the other. Adding a second field per column is worse still: the comment on the key says that the order of fields pairs them with the columns, so an extra field would shift everything behind it, and two fields could also drift apart.

So I leave every field where it is and give each of the eight columns a property under its column name, whose getter returns the existing field and whose setter assigns it. There is one storage location per column, which means the two names cannot disagree. Properties are not fields, so the sequence of fields that the pairing depends on is unchanged even though the properties sit beside the fields they belong to. I put them there rather than in a block at the end so that a reader finds both names of a column together.

Take a row whose AgendaTypeCode is 5 and a list item whose typ_ag text is "5". short.Parse gives 5, but under the present lines ag.typ_ag does not resolve and the comparison never gets built. With the property, ag.typ_ag returns the value in AgendaTypeCode, the comparison is 5 against 5 and the row is selected; a row holding 7 is left out. In the other direction, setting zkr_ag to "ABC" is impossible today, while afterwards it puts "ABC" into AgendaAbbreviation, and reading either name gives "ABC".

The attributes stay on the fields alone. GKey marks AgendaTypeCode as the key, and the GLength limits of 15, 3 and 12 belong to ShortCode, AgendaAbbreviation and ExternalIndex. Repeating them on the properties might suggest a second key or a second sized column to whatever reads them. The properties have setters as well as getters, because records of this class are also built with an object initialiser elsewhere in the program, and an initialiser can only use a name that is assignable.

Two things still have to be checked. The mapping layer probably walks only fields, given that its attributes are placed on fields and the order of fields is what counts; if it also picks up public properties, it would meet these columns twice. The same question applies to any general serializer that is handed this record, since one that writes public properties would emit the value under both names. A property also cannot be passed by ref, and if the G value types are mutable structs, calling a mutating member through the property would act on a copy. Plain reads, comparisons and assignments are not affected by that.

The comment on the key needs attention too. It says that the names of the other fields differ from the columns, which is already too broad, since typ_ag_txt right below it matches its column. It should say that some names differ, that the order is what pairs them and therefore must be kept, and that the column name is available as well.

A test should pin down the pairing for all eight columns: assign through the column name and read the English field, then assign the field and read the column name. Distinct values matter for typ_uct, ktg_ag and k_v, which share the type G.GInt16, because a crossed pair there would still compile. A second check should load and save a row through the mapping layer and confirm that each column is handled once.

@@ -40,10 +40,17 @@
 	public class GGinctagDto: G.IGDto
 	{
 		/// <summary>
-		/// Key column typ_ag. The names of the other fields differ from the columns in the table
-		/// description above, so the order of fields is what pairs them.
+		/// Key column typ_ag. Some fields are named differently from their columns in the table
+		/// description above, so the order of fields is what pairs them and must be kept.
+		/// Each such field can also be reached through a property named after its column.
 		/// </summary>
 		[G.GKey] public G.GInt16 AgendaTypeCode;
+		/// <summary> Column name of <see cref="AgendaTypeCode"/>, the same value. </summary>
+		public G.GInt16 typ_ag
+		{
+			get { return AgendaTypeCode; }
+			set { AgendaTypeCode = value; }
+		}
 		[G.GLength(100, 0)] public G.GString typ_ag_txt;
 		/// <summary>
 		/// Column k_v, a 16-bit integer.
@@ -53,6 +60,18 @@
 		/// Column k_s, at most 15 characters.
 		/// </summary>
 		[G.GLength(15, 0)] public G.GString ShortCode;
+		/// <summary> Column name of <see cref="ValueCode"/>, the same value. </summary>
+		public G.GInt16 k_v
+		{
+			get { return ValueCode; }
+			set { ValueCode = value; }
+		}
+		/// <summary> Column name of <see cref="ShortCode"/>, the same value. </summary>
+		public G.GString k_s
+		{
+			get { return ShortCode; }
+			set { ShortCode = value; }
+		}
 		/// <summary>
 		/// Column typ_uct.
 		/// </summary>
@@ -65,6 +84,24 @@
 		/// Column ktg_ag.
 		/// </summary>
 		public G.GInt16 AgendaCategoryCode;
+		/// <summary> Column name of <see cref="UsageTypeCode"/>, the same value. </summary>
+		public G.GInt16 typ_uct
+		{
+			get { return UsageTypeCode; }
+			set { UsageTypeCode = value; }
+		}
+		/// <summary> Column name of <see cref="AgendaAbbreviation"/>, the same value. </summary>
+		public G.GString zkr_ag
+		{
+			get { return AgendaAbbreviation; }
+			set { AgendaAbbreviation = value; }
+		}
+		/// <summary> Column name of <see cref="AgendaCategoryCode"/>, the same value. </summary>
+		public G.GInt16 ktg_ag
+		{
+			get { return AgendaCategoryCode; }
+			set { AgendaCategoryCode = value; }
+		}
 		public G.GInt16 priz_ext;
 		public G.GInt16 priz_ekovago;
 		[G.GLength(254, 0)] public G.GString k_xml;
@@ -72,10 +109,22 @@
 		/// Column ixs_ext, 12 characters.
 		/// </summary>
 		[G.GLength(12, 0)] public G.GString ExternalIndex;
+		/// <summary> Column name of <see cref="ExternalIndex"/>, the same value. </summary>
+		public G.GString ixs_ext
+		{
+			get { return ExternalIndex; }
+			set { ExternalIndex = value; }
+		}
 		/// <summary>
 		/// Column typ_ag_rsx, the resource id of the text, 32-bit.
 		/// </summary>
 		public G.GInt32 ResourceId;
+		/// <summary> Column name of <see cref="ResourceId"/>, the same value. </summary>
+		public G.GInt32 typ_ag_rsx
+		{
+			get { return ResourceId; }
+			set { ResourceId = value; }
+		}
 
 	}
     #endregion
